The texts for the overhang sides and for the Combinazione and Condizione keys are typed out separately in several of the string constant classes. The side texts are also typed again inside each force and moment load name. These copies have to agree, because the values are stored and compared, yet only comments say so, and a typo in one copy would compile. Each shared text should be written in one place only, with the comments saying where. Every existing constant must keep its name and exact value, and remain usable wherever a compile-time constant is required.

The header comment states the rule that matters here: only the string values are stored or compared, so the value of a constant has to match existing data, not its identifier. Under that rule, two constants that must mean the same key are only safe while their texts are identical. At present that identity is kept by hand. The header merely observes that a few values repeat across classes.

There are two groups of repeated text. The first is "Combinazione" and "Condizione", which strConstStrings writes out as its own literals while its comment says that they equal the csiStrings constants of the same names. The second is "SbalzoSx" and "SbalzoDx". strCaricoVariabileSbalzo writes them out again with a similar comment, and they also appear as the tail of ForzaSbalzoSx, MomentoSbalzoSx, ForzaSbalzoDx and MomentoSbalzoDx. So each side text exists four times, and nothing but care keeps the copies equal.

The compiler cannot help with this. If somebody mistypes one literal, for example "SbalzoSX" in strCaricoVariabileSbalzo, the program still builds, and a position written through that class no longer compares equal to csiStrings.SbalzoSx. The callers make this concrete: csiCarico.add receives strConstStrings.ForzaSbalzoSx together with strCaricoVariabileSbalzo.SbalzoSx in the same call. The load name and its position therefore come from two independent spellings of one side.

I make csiStrings the owner of the shared texts and let the other two classes refer to it. It already holds all four values, and both existing comments describe their constants by comparison with it, so the dependency runs in the direction the code already implies. A separate class just for shared texts would add one more place to look, and csiStrings would then have to refer to it too.

For Combinazione, Condizione and the two positions, the new value is simply the csiStrings constant. For the load names I use concatenation: a kind, "Forza" or "Momento", followed by the csiStrings side. Each kind is itself used twice, so I hold the two kinds in private constants within strConstStrings. They are building blocks and not keys in their own right, so callers have no reason to see them.

Two alternatives look tempting and I reject both. Using nameof would remove a literal wherever the identifier and the value agree, but it would tie stored text to the identifier, so a harmless rename would silently change a key. That is the opposite of what the header says. Removing the duplicate constants from strConstStrings and strCaricoVariabileSbalzo would also end the repetition, but callers use those classes by name, and they must keep compiling.

The values come out the same. Today ForzaSbalzoSx is the literal "ForzaSbalzoSx"; afterwards it is "Forza" followed by "SbalzoSx", which gives the same thirteen characters. MomentoSbalzoDx is "Momento" followed by "SbalzoDx", which again equals the present literal. strConstStrings.Combinazione is "Combinazione" before and after. No separator or change of case is involved, so plain concatenation is enough.

Everything also has to remain const. In C#, an initialiser that concatenates constant strings, or names a constant of another class, is still a constant expression evaluated by the compiler. The members therefore stay legal in case labels, attribute arguments and default parameter values, and there is no initialisation order to worry about at run time. A static readonly field would lose that and could break a caller. There is no cycle either, because the csiStrings constants involved stay plain literals.

Sharing the text does have a consequence that a maintainer should know about. Changing csiStrings.SbalzoSx will now move the position and both left-hand load names along with it, where today it would leave them behind. That keeps the classes consistent with each other, but it still would not match data already saved under the former text. I say this next to the owning constants, since that is where such a change would be made. The comments in the two dependent classes and the last sentence of the header also need rewording, because they describe equal values and not a reference.

A test should pin the literal texts, not compare one constant with another, since the latter now holds by construction. It should check that the four load names are "ForzaSbalzoSx", "MomentoSbalzoSx", "ForzaSbalzoDx" and "MomentoSbalzoDx", that both positions are "SbalzoSx" and "SbalzoDx", and that the two remaining keys are "Combinazione" and "Condizione". Such a test guards the stored format against a careless change to csiStrings, which is the one risk that having a single source makes larger.

@@ -2,7 +2,8 @@
  * Groups string constants into static classes used as keys for stored properties, as command
  * titles and as load codes. Only the string values are stored or compared, so a constant's value,
  * not its identifier, is what has to match existing data. Several identifiers carry values
- * different from their names, and a few values repeat across classes.
+ * different from their names. A text that several classes share is spelled out once, in csiStrings,
+ * and the other classes refer to that constant, so the shared keys cannot drift apart.
  */
 namespace selbeZa
 {
@@ -16,6 +17,11 @@
         public const string Calcolato = "Calcolato";
         public const string Campate = "Campate";
         public const string CampoSolaio = "CampoSolaio";
+        /// <summary>
+        /// Combinazione and Condizione are spelled out only here; strConstStrings takes both values
+        /// from these two constants. They are keys of stored properties, so a changed text would no
+        /// longer match existing data.
+        /// </summary>
         public const string Combinazione = "Combinazione";
         public const string Condizione = "Condizione";
         /// <summary>
@@ -42,6 +48,11 @@
         public const string Qk = "Qk";
         public const string Qneve = "Qneve";
         public const string Qvento = "Qvento";
+        /// <summary>
+        /// SbalzoDx and SbalzoSx are spelled out only here. strCaricoVariabileSbalzo uses them as
+        /// load positions and strConstStrings ends its load names with them, so a changed text
+        /// would change those names and positions as well and no longer match existing data.
+        /// </summary>
         public const string SbalzoDx = "SbalzoDx";
         public const string SbalzoSx = "SbalzoSx";
         public const string Schema = "Schema";
@@ -71,16 +82,27 @@
     /// </summary>
     public static class strConstStrings
     {
-        public const string ForzaSbalzoSx = "ForzaSbalzoSx";
-        public const string MomentoSbalzoSx = "MomentoSbalzoSx";
-        public const string ForzaSbalzoDx = "ForzaSbalzoDx";
-        public const string MomentoSbalzoDx = "MomentoSbalzoDx";
         /// <summary>
-        /// Combinazione and Condizione have the same values as the csiStrings constants of the same
-        /// names, so either class yields an equal key.
+        /// Forza and Momento are the first parts of the load names below. They are not keys on
+        /// their own, so they stay private.
         /// </summary>
-        public const string Combinazione = "Combinazione";
-        public const string Condizione = "Condizione";
+        private const string Forza = "Forza";
+        private const string Momento = "Momento";
+
+        /// <summary>
+        /// Each load name is the kind of load followed by the csiStrings text of its side, for
+        /// example "ForzaSbalzoSx". The compiler joins the parts, so the names are still constants.
+        /// </summary>
+        public const string ForzaSbalzoSx = Forza + csiStrings.SbalzoSx;
+        public const string MomentoSbalzoSx = Momento + csiStrings.SbalzoSx;
+        public const string ForzaSbalzoDx = Forza + csiStrings.SbalzoDx;
+        public const string MomentoSbalzoDx = Momento + csiStrings.SbalzoDx;
+        /// <summary>
+        /// Combinazione and Condizione refer to the csiStrings constants of the same names, so
+        /// either class yields the same key.
+        /// </summary>
+        public const string Combinazione = csiStrings.Combinazione;
+        public const string Condizione = csiStrings.Condizione;
     }
 
     /// <summary>
@@ -107,11 +129,11 @@
     {
         public const string VAR = "VAR";
         /// <summary>
-        /// SbalzoSx and SbalzoDx have the same values as csiStrings.SbalzoSx and
-        /// csiStrings.SbalzoDx, so a position written through one class compares equal to the
-        /// other.
+        /// SbalzoSx and SbalzoDx refer to csiStrings.SbalzoSx and csiStrings.SbalzoDx, so a
+        /// position written through one class always compares equal to the other. The load names in
+        /// strConstStrings end with the same two texts.
         /// </summary>
-        public const string SbalzoSx = "SbalzoSx";
-        public const string SbalzoDx = "SbalzoDx";
+        public const string SbalzoSx = csiStrings.SbalzoSx;
+        public const string SbalzoDx = csiStrings.SbalzoDx;
     }
 }
